When a well has no value, SetEmptyValueMerged is meant to leave an invisible placeholder on the chart. That works only if the well's position in the merged list equals the number of points already in the series. Otherwise an older, real point is blanked, or the call fails with an index error. The placeholder itself should always be the point hidden, provided the five series are equally long. The rules for where a placeholder sits on the x axis are also spelled out separately in both overloads and should exist once. Charts that are in step today must look exactly as they do now.

Both SetEmptyValueMerged overloads use one local, k, for two jobs. It starts as selectedWellCounter, which is a position in MergedSelectedList, and after the points are added it is used again as an index into each series' Points collection. The two meanings coincide only when every series holds exactly k points on entry. The comments in the code say so openly: otherwise the settings hide an older point instead.

The cause is that the index of the new point is never asked for. Each AddXY call appends to the end of its series, so the new point sits at whatever the count was beforehand. The code discards that and assumes the counter matches. Nothing in the two methods enforces the assumption, so any caller that skips a well, or charts only part of the merged list, breaks it.

Take a well at position 3 with five points already in every series. Today the placeholder lands at index 5, and the transparent styling goes to Points[3]. A point that belonged to another well loses its marker, while the new zero-valued point stays unstyled. With the change, the index is read as 5 before anything is appended, k becomes 5, and the styling reaches the placeholder.

The opposite mismatch is louder. With position 3 and only two points in each series, the placeholder lands at index 2 and Points[3] does not exist, so the first styling line throws after all five points have already been added. With the change, k becomes 2 and the call completes. When the series hold exactly three points, both versions arrive at 3, so a chart that is in step today gets the same result.

The second weakness sits in the same stretch of code. Each overload carries four blocks of five AddXY calls: one for values that cannot sit on a logarithmic axis, one for exact zero, one for ordinary numbers and one for text that does not parse. A fifth block serves the default label mode. The first two of these do exactly the same thing. Finding the new index means touching this section in both overloads anyway, so I would rather write the placement once than add index handling to two long copies.

So I move the placement into a private method, AddEmptyMergedPoints, which takes the chart, the finished label, the UseNonValueLabels flag and the five series names, appends one zero point to each series, and returns the index of the new point in the first one. The overloads still build the label themselves, because they read the sample name from different places: one through SampleName on the entry, the other through w.SampleName. That difference is deliberate as far as I can tell, and merging it would change what appears on the axis.

I considered folding one overload into the other entirely. Besides the sample name, the comments say the second one leaves the Y values of the fourth and fifth series as they were added, so a merge would need switches for both differences. That is a bigger and riskier change than this problem calls for. Sharing only the part that really is identical fixes the fault without disturbing either contract.

For the index itself, I reassign k immediately before the styling instead of introducing a new variable. By then the merged-list entry has been used for the bookkeeping and the label, and everything that follows treats k as a point index. Reassigning it keeps the styling lines as they are. A local that changes meaning halfway needs a clear remark, so both call sites get one, and the comment at the first declaration says that the switch is coming.

The placement rule has to survive intact. In numeric mode, a parsed value at or below zero on a logarithmic axis goes to 1e-10, and exact zero goes there on any axis. A negative value on a linear axis stays where it is. I express that as one condition that replaces the x value before the loop. An extracted "-2" therefore plots at 1e-10 on a logarithmic axis and at -2 on a linear one, and "2.5" plots at 2.5 when the current culture reads it that way, just as now.

Label mode needs care too. A well label or sample name can look like a number, and in default mode it must still be added as a category. The new method attempts the parse only when UseNonValueLabels is false, so a label such as "7" stays text in default mode. Text that fails to parse in numeric mode also still falls back to a category label. The parse continues to use the current culture, and I keep the remark about decimal separators next to it.

I also keep two separate AddXY calls inside the loop, one with a double x and one with a string. Passing the x value as an object would save a line, but it would send numeric points through the charting library's general overload instead of the one taking two doubles. I don't want to find out whether that subtly alters the series' value types, and the branch costs almost nothing.

One limit remains: the returned index comes from the first series, so the five series must be equally long among themselves. The present code demands that as well, since it uses one k for all of them, and the file comment already calls them parallel. What goes away is the stricter demand that their length also equals the list position. I write the remaining condition into the file header and the new method's summary, so nobody reads more into the change than it delivers.

In the second overload the y, y_min and y_max locals have no use once the placement moves out, so the declaration goes. No signature changes. The ratio chart code passes a loop index, the chart and its two check boxes to the first overload, and those calls compile as before. If such a caller also uses that same index on the series after the call, it would still point at the wrong place on a chart that is out of step; that is worth checking separately.

Tests should cover both overloads with a chart whose five series start with equal counts that are below, equal to and above the list position. Each case should check that the last point in every series is transparent and that earlier points keep their markers. A second group should pin the x positions: zero and negative on logarithmic and linear axes, a positive decimal, unparseable text, and a numeric-looking label in default mode. In every case each series should gain exactly one point.

@@ -6,8 +6,8 @@
  * When a bound is zero instead, it hides the error bar. The two SetEmptyValueMerged overloads
  * serve wells with no value: each records the well in one of the control's empty-well lists,
  * builds an x-axis label, and appends an invisible zero-valued point to five parallel series. The
- * same counter indexes both the merged list and every series' points, so placeholder points must
- * be appended in counter order for the styling to reach the point just added.
+ * counter they take indexes only the merged list. The styling uses the index reported by
+ * AddEmptyMergedPoints, so the five series must be equally long but need not match the counter.
  */
 using System;
 using System.Drawing;
@@ -111,8 +111,8 @@
                                         CheckBox cbName, CheckBox cbWell, 
                                         string SeriesName1, string SeriesName2,string SeriesName3, string SeriesName4, string SeriesName5, ref int MaxSampleNameLength, bool UseNonValueLabels = true)
         {
-            // k is used both as the index into MergedSelectedList and as the index of the new
-            // point in each series. The two sequences must therefore stay aligned.
+            // k is the index into MergedSelectedList until the placeholder points are added. From
+            // then on it is the index of the new point in each series.
             int k = selectedWellCounter;
             // The first series name selects which empty-well list receives the entry. The Contains
             // check keeps repeated calls for the same well from adding duplicates. Series names
@@ -209,69 +209,13 @@
                 // the 1e-10 position below.
                 if (xAxisLabel == "")
                     xAxisLabel = 0.ToString();
-                double xAxisValue = 0;
-                // double.TryParse uses the current culture. Decimal separators in the extracted
-                // text must therefore match it for the value to count as numeric.
-                bool IsNumeric = double.TryParse(xAxisLabel, out xAxisValue);
-
-                if (IsNumeric)
-                {
-                    // A logarithmic axis cannot place values at or below zero, so such wells go to
-                    // 1e-10. Example: extracted "-2" on a log axis plots at 1e-10.
-                    if (xAxisValue <= 0 && chart.ChartAreas["Default"].AxisX.IsLogarithmic)
-                    {
-                        chart.Series[SeriesName1].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName2].Points.AddXY(1e-10, y_min);
-                        chart.Series[SeriesName3].Points.AddXY(1e-10, y_max);
-                        chart.Series[SeriesName4].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName5].Points.AddXY(1e-10, y);
-                    }
-                    else if (xAxisValue == 0)
-                    {
-                        // On a linear axis only exactly zero is moved to 1e-10. Negative values
-                        // fall through to be plotted where they are.
-                        chart.Series[SeriesName1].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName2].Points.AddXY(1e-10, y_min);
-                        chart.Series[SeriesName3].Points.AddXY(1e-10, y_max);
-                        chart.Series[SeriesName4].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName5].Points.AddXY(1e-10, y);
-                    }
-                    else
-                    {
-                        // Example: extracted "2.5" plots at x = 2.5. Extracted "-2" on a linear
-                        // axis plots at x = -2.
-                        chart.Series[SeriesName1].Points.AddXY(xAxisValue, y);
-                        chart.Series[SeriesName2].Points.AddXY(xAxisValue, y_min);
-                        chart.Series[SeriesName3].Points.AddXY(xAxisValue, y_max);
-                        chart.Series[SeriesName4].Points.AddXY(xAxisValue, y);
-                        chart.Series[SeriesName5].Points.AddXY(xAxisValue, y);
-                    }
-                }
-                else
-                {
-                    // Text that does not parse is added as a category label, as in non-numeric
-                    // mode.
-                    chart.Series[SeriesName1].Points.AddXY(xAxisLabel, y);
-                    chart.Series[SeriesName2].Points.AddXY(xAxisLabel, y_min);
-                    chart.Series[SeriesName3].Points.AddXY(xAxisLabel, y_max);
-                    chart.Series[SeriesName4].Points.AddXY(xAxisLabel, y);
-                    chart.Series[SeriesName5].Points.AddXY(xAxisLabel, y);
-                }
-            }
-            else
-            {
-                // All five series receive a point at the same x so that indices stay aligned
-                // across them.
-                chart.Series[SeriesName1].Points.AddXY(xAxisLabel, y);
-                chart.Series[SeriesName2].Points.AddXY(xAxisLabel, y_min);
-                chart.Series[SeriesName3].Points.AddXY(xAxisLabel, y_max);
-                chart.Series[SeriesName4].Points.AddXY(xAxisLabel, y);
-                chart.Series[SeriesName5].Points.AddXY(xAxisLabel, y);
             }
             
 
-            // Points[k] is the point just added only when every series held exactly k points
-            // before this call. Otherwise these settings hide an older point instead.
+            // The merged-list entry is no longer needed, so k now becomes the index of the new
+            // point. The settings below then hide the placeholder and never an older point.
+            k = AddEmptyMergedPoints(chart, xAxisLabel, UseNonValueLabels, SeriesName1, SeriesName2, SeriesName3, SeriesName4, SeriesName5);
+
             string seriesName = SeriesName1;
             // Marker, fill, border and label colours are all made transparent, and the label is
             // cleared, so the placeholder occupies an axis slot without being drawn.
@@ -385,7 +329,6 @@
             }
 
             string xAxisLabel = "";
-            double y = 0, y_min = 0, y_max = 0;
             if (cbName.Checked && cbWell.Checked)
             {
                 // Emptiness is tested on w.SampleName here, which is also the name passed to
@@ -432,61 +375,13 @@
                 xAxisLabel = ExtractDecimalNumbers(MainForm.QSMainForm.QSAnalyzeTableCtrl1.MergedSelectedList[k].w.SampleName);
                 if (xAxisLabel == "")
                     xAxisLabel = 0.ToString();
-                double xAxisValue = 0;
-                bool IsNumeric = double.TryParse(xAxisLabel, out xAxisValue);
-
-                if (IsNumeric)
-                {
-                    // Values at or below zero on a logarithmic axis go to 1e-10. On a linear axis
-                    // only exact zero does.
-                    if (xAxisValue <= 0 && chart.ChartAreas["Default"].AxisX.IsLogarithmic)
-                    {
-                        chart.Series[SeriesName1].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName2].Points.AddXY(1e-10, y_min);
-                        chart.Series[SeriesName3].Points.AddXY(1e-10, y_max);
-                        chart.Series[SeriesName4].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName5].Points.AddXY(1e-10, y);
-                    }
-                    else if (xAxisValue == 0)
-                    {
-                        chart.Series[SeriesName1].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName2].Points.AddXY(1e-10, y_min);
-                        chart.Series[SeriesName3].Points.AddXY(1e-10, y_max);
-                        chart.Series[SeriesName4].Points.AddXY(1e-10, y);
-                        chart.Series[SeriesName5].Points.AddXY(1e-10, y);
-                    }
-                    else
-                    {
-                        chart.Series[SeriesName1].Points.AddXY(xAxisValue, y);
-                        chart.Series[SeriesName2].Points.AddXY(xAxisValue, y_min);
-                        chart.Series[SeriesName3].Points.AddXY(xAxisValue, y_max);
-                        chart.Series[SeriesName4].Points.AddXY(xAxisValue, y);
-                        chart.Series[SeriesName5].Points.AddXY(xAxisValue, y);
-                    }
-                }
-                else
-                {
-                    // Unparseable text is placed as a category label.
-                    chart.Series[SeriesName1].Points.AddXY(xAxisLabel, y);
-                    chart.Series[SeriesName2].Points.AddXY(xAxisLabel, y_min);
-                    chart.Series[SeriesName3].Points.AddXY(xAxisLabel, y_max);
-                    chart.Series[SeriesName4].Points.AddXY(xAxisLabel, y);
-                    chart.Series[SeriesName5].Points.AddXY(xAxisLabel, y);
-                }
-            }
-            else
-            {
-                // The default mode adds the built label as the x category for all five series.
-                chart.Series[SeriesName1].Points.AddXY(xAxisLabel, y);
-                chart.Series[SeriesName2].Points.AddXY(xAxisLabel, y_min);
-                chart.Series[SeriesName3].Points.AddXY(xAxisLabel, y_max);
-                chart.Series[SeriesName4].Points.AddXY(xAxisLabel, y);
-                chart.Series[SeriesName5].Points.AddXY(xAxisLabel, y);
-            }
-
-
-            // The styling again assumes each series had exactly k points before this call, so
-            // Points[k] is the new placeholder.
+            }
+
+
+            // As in the other overload, k changes here from the merged-list position to the index
+            // of the new placeholder point.
+            k = AddEmptyMergedPoints(chart, xAxisLabel, UseNonValueLabels, SeriesName1, SeriesName2, SeriesName3, SeriesName4, SeriesName5);
+
             string seriesName = SeriesName1;
             chart.Series[seriesName].Points[k].MarkerBorderColor = Color.Transparent;
             chart.Series[seriesName].Points[k].LabelBorderColor = Color.Transparent;
@@ -545,5 +440,33 @@
             chart.Series[seriesName].Points[k].LabelBackColor = Color.Transparent;
             chart.Series[seriesName].Points[k].LabelForeColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// Appends one zero-valued point at the same x to every named series and returns its index
+        /// in the first one. The index holds for all of them when they were equally long before.
+        /// </summary>
+        private static int AddEmptyMergedPoints(QSChart chart, string xAxisLabel, bool UseNonValueLabels, params string[] seriesNames)
+        {
+            double y = 0;
+            double xAxisValue = 0;
+            // double.TryParse uses the current culture. Decimal separators in the text must
+            // therefore match it, otherwise the text is added as a category label.
+            bool IsNumeric = !UseNonValueLabels && double.TryParse(xAxisLabel, out xAxisValue);
+
+            // Values at or below zero on a logarithmic axis go to 1e-10. On a linear axis only
+            // exact zero does, and negative values are plotted where they are.
+            if (IsNumeric && ((xAxisValue <= 0 && chart.ChartAreas["Default"].AxisX.IsLogarithmic) || xAxisValue == 0))
+                xAxisValue = 1e-10;
+
+            int pointIndex = chart.Series[seriesNames[0]].Points.Count;
+            foreach (string name in seriesNames)
+            {
+                if (IsNumeric)
+                    chart.Series[name].Points.AddXY(xAxisValue, y);
+                else
+                    chart.Series[name].Points.AddXY(xAxisLabel, y);
+            }
+            return pointIndex;
+        }
     }
 }
